The plug-in test fixture does not leave the machine as it found it. When it finishes, it deletes two machine-wide registry keys outright, even if they were there before the tests with settings of their own. The environment variables it points at its temporary folder and local web server also keep those values for the rest of the process.

Running the tests on a machine where the product is installed should cost it nothing. Keys and values that existed before should be back afterwards, keys that did not exist should be gone, and both variables should have their earlier state. The checks themselves stay the same.

StopMachine closes the listener, calls DeleteSubKeyTree under Registry.LocalMachine for both SolvinorKey and PepKey, and then deletes the temporary folder. That is right only if the fixture created those two keys. FreshState uses CreateSubKey, which opens a key that already exists just as readily as it makes a new one, so on a machine with the product installed the fixture writes into the real keys and teardown then removes them with everything beneath them. The summary comment that calls the registry keys the test's own is simply wrong on such a machine.

The environment has the same fault in a milder form. StartMachine points the data folder variable at a temporary directory and COMPUTERNAME at the loopback address plus a port, and nothing in StopMachine sets either one back. The two-argument SetEnvironmentVariable changes only the current process, so the machine itself is safe, but whatever runs later in the same test process sees a data folder that has been deleted and a computer name that belongs to a closed listener.

Take a machine where the first key exists, holds LocalAppDataDirectory set to D:\AppData and has a few other values beside it. Under the present lines FreshState replaces D:\AppData with a per-test directory, and teardown removes the key, so the directory setting and its neighbours are all lost. With the new lines the value is read before any test runs, and teardown writes D:\AppData back into the key without touching anything else in it.

On a clean machine neither key exists. There the present result is the right one, and I want to keep it: the saved state says the key was absent, so restoring still means DeleteSubKeyTree with the same false argument, which tolerates a key that was never made. For the environment, if COMPUTERNAME is BUILD7 beforehand, today it stays at the loopback address and port after teardown; afterwards it reads BUILD7 again. If the data folder variable was not set at all, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, so that case needs no branch.

The smallest alternative is to delete only the two values and leave the keys. That spares the neighbours but still loses the original directory settings, and it leaves empty keys behind on a clean machine. Copying each whole key tree and writing it back would cover more, but it is a lot of machinery when FreshState writes exactly one value per key. Pointing the tests at some other registry location is not open to the fixture alone, because the plug-ins probably read these fixed paths themselves. So I remember one value per key, together with whether the key was there, in a small nested class that knows how to undo itself.

Three states have to be told apart: no key, a key without the value, and a key with the value. In the middle state the right undo is DeleteValue, since deleting the key would take its other contents and writing an empty string would invent a setting. OpenSubKey returns null for a missing key, which gives the first distinction, and GetValue with a null default gives the second.

The type of the value matters as well. A directory setting may well be stored as an expandable string, and a plain GetValue would expand it, so that %ProgramData% turned into a fixed path on the way back. I read it with DoNotExpandEnvironmentNames and keep the result of GetValueKind for the write. GetValueKind throws when the value is missing, so it is asked only once a value has been found.

The capture has to come first in StartMachine, before the folder, the listener or anything else. If the listener fails to start, a COMPUTERNAME captured later would still be null, and teardown, should it run, would then clear the real name. In StopMachine I put the restoring ahead of Directory.Delete, because a file still held open in the temporary folder can make that call throw, and that should not cost the machine its settings.

Both value names are now needed in two places, once where FreshState writes them and once where they are saved. A spelling difference between the two would make the restore silently act on the wrong value, so each name becomes a constant used in both. The strings themselves do not change, so the plug-ins still find their directories where they do now. The summary comment also has to say what is borrowed and returned instead of claiming the keys.

Some limits remain. A run that is killed before teardown restores nothing, and the next run would then take the leftover temporary path for the original. If a plug-in writes further values into a key that already existed, those stay; whether any of them does is still to be checked. What is worth pinning down is the three registry states, with an expandable string as the existing value, by comparing both keys before and after a full run. No assertion in the tests needs to move for this.

@@ -12,13 +12,20 @@
 {
 	/// <summary>
 	/// The plug-ins as the PEP uploader drives them: SupplementData, then PostUploadCallback with the upload's status.
-	/// The data folder, the registry keys and the local web server (a listener on 127.0.0.1) are the test's own.
+	/// The data folder and the local web server (a listener on 127.0.0.1) are the test's own. The registry values
+	/// and environment variables it changes may be the machine's, so StopMachine puts them back.
 	/// </summary>
 	[TestFixture, NonParallelizable]
 	public class PluginTests
 	{
 		const string SolvinorKey = @"SOFTWARE\Sage\Solvinor Office";
 		const string PepKey = @"SOFTWARE\Sage\PEP";
+		const string AppDataValue = "LocalAppDataDirectory";
+		const string MessageValue = "PEPWSMessageDirectory";
+		SavedValue _oldAppData;
+		SavedValue _oldMessage;
+		string _oldDataFolder;
+		string _oldComputerName;
 		string _folder;
 		HttpListener _listener;
 		Thread _server;
@@ -26,6 +33,12 @@
 		[OneTimeSetUp]
 		public void StartMachine()
 		{
+			// Taken before anything can fail, so StopMachine always has the real state to go back to.
+			_oldAppData = new SavedValue(SolvinorKey, AppDataValue);
+			_oldMessage = new SavedValue(PepKey, MessageValue);
+			_oldDataFolder = Environment.GetEnvironmentVariable("SAGE_DATA_FOLDER");
+			_oldComputerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+
 			_folder = Path.Combine(Path.GetTempPath(), "pep104-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_folder);
 			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _folder);
@@ -52,7 +65,7 @@
 				catch (Exception) { }
 			}) { IsBackground = true };
 			_server.Start();
-			// CommonMethods probes http://%COMPUTERNAME%/.
+			// CommonMethods probes http://%COMPUTERNAME%/. StopMachine sets the real name again.
 			Environment.SetEnvironmentVariable("COMPUTERNAME", "127.0.0.1:" + port);
 		}
 
@@ -60,8 +73,11 @@
 		public void StopMachine()
 		{
 			_listener.Close();
-			Registry.LocalMachine.DeleteSubKeyTree(SolvinorKey, false);
-			Registry.LocalMachine.DeleteSubKeyTree(PepKey, false);
+			_oldAppData.Restore();
+			_oldMessage.Restore();
+			// Null, for a variable that was not set before, removes it again.
+			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _oldDataFolder);
+			Environment.SetEnvironmentVariable("COMPUTERNAME", _oldComputerName);
 			Directory.Delete(_folder, true);
 		}
 
@@ -73,9 +89,9 @@
 			string dir = Path.Combine(_folder, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SolvinorKey))
-				key.SetValue("LocalAppDataDirectory", dir);
+				key.SetValue(AppDataValue, dir);
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PepKey))
-				key.SetValue("PEPWSMessageDirectory", dir);
+				key.SetValue(MessageValue, dir);
 			// Null is written as an empty string, meaning no opt-out.
 			SetPreference(null);
 			SetInfo("InstallType", "Server");
@@ -83,6 +99,48 @@
 			SetInfo("ClientName", "Acme Builders");
 			SetInfo("Version", "20.1.5 Acc");
 			SetInfo("SuiteVersion", "20.1");
+		}
+
+		/// <summary>A value under HKEY_LOCAL_MACHINE as it was when this object was made.</summary>
+		sealed class SavedValue
+		{
+			readonly string _path;
+			readonly string _name;
+			readonly bool _keyExisted;
+			readonly object _value;
+			readonly RegistryValueKind _kind;
+
+			public SavedValue(string path, string name)
+			{
+				_path = path;
+				_name = name;
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+				{
+					_keyExisted = key != null;
+					if (key == null)
+						return;
+					_value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					// GetValueKind throws for a value that is not there.
+					if (_value != null)
+						_kind = key.GetValueKind(name);
+				}
+			}
+
+			public void Restore()
+			{
+				if (!_keyExisted)
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(_path, false);
+					return;
+				}
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_path))
+				{
+					if (_value == null)
+						key.DeleteValue(_name, false);
+					else
+						key.SetValue(_name, _value, _kind);
+				}
+			}
 		}
 
 		static void SetInfo(string key, string value)
